Rebuilding the item column is heavier than it needs to be, and shops with many owned items feel it on every refresh. Each row bind asks the engine for the same child and component several times. Trimming a long column searches the row list from the front for rows that sit at its end. Deleting one row walks the whole list and then searches it a second time. The rebuild and the delete should do only the work they need. Row positions, bound data, activation, the order of removal and the save must stay exactly as they are.

Update does nothing until the static changed flag is raised. Then it refills listSelected and makes the child count match the list: it instantiates rows when the list is longer and destroys trailing children when it is shorter. After that it binds every row to its item by child index. The flag is set by the shop screens whenever items are bought or the filter changes, so this block runs often. It grows with the number of owned items, which makes it the path worth tightening.

The binding loop is the most wasteful part. For each item it calls transform.GetChild(i) three times and GetComponent<CUIWeaponData>() twice. Each of those crosses into the engine. With five items that is fifteen GetChild calls and ten GetComponent lookups, where five of each would do. SetActive(true) is also called on rows that are almost always active already. I will fetch the child transform and its CUIWeaponData once per row and use them for data, setFrame and activation. I will call SetActive only when activeSelf is false. The check runs after setFrame, as the original call did, so a row that setFrame hides is still switched back on. The result is the same in every case.

The add loop reads transform.childCount on every iteration to work out the row's height. It also goes through left_frame.transform three times. The loop starts at i equal to the old child count, and each pass adds exactly one child. So after parenting, childCount - 1 always equals i. I can place the row at -154 - i * 218 and get the same value without asking the engine. Take three existing children and five items. The first new row has i = 3. The old formula reads childCount 4 and gives -154 - 3 * 218 = -808, and the new formula gives -808 as well. The next row is i = 4 at -1026 under both. I keep the parent setter rather than passing a parent to Instantiate or using SetParent with worldPositionStays off. Either would change how the prefab's rotation ends up relative to the column, and the task asks for identical results.

I read listSelected.Count, transform and childCount into locals once at the top of the block. All three branches then compare against the same snapshot. This is safe because the counts only change through the loops themselves, and those loops already rely on their starting values.

Trimming is the quadratic case. It walks children from the last one backward and calls frames.Remove(g) for each. Remove scans from the front, but rows that were added by this script sit at the end of frames in the same order as the children. Going from forty rows to none therefore costs 40 + 39 + … + 1 = 820 comparisons, when forty would do. I will search with LastIndexOf and remove with RemoveAt when the row is found. Each row object is created by its own Instantiate, so frames holds it at most once. The last match is therefore the only match, and the list ends up exactly as Remove would leave it. If a child is not in frames, as with a row placed in the scene by hand, nothing is removed, just as before. DestroyImmediate stays. The loop indexes children by position and relies on each destroyed child leaving the hierarchy at once. Deferring with Destroy would also leave childCount too high for the rest of the frame.

In deleteFrame, the for loop compares every entry of frames even after it has found the row, and then frames.Remove(g) searches again. IndexOf finds the row in one pass that stops at the match, and RemoveAt removes it without a second search. Take ten rows and delete the third. The old code makes ten comparisons in the loop and three more in Remove. The new code makes three in total and shifts the seven rows after it. One behaviour must be kept: if g is not in frames, the old loop leaves i at 0 and Remove does nothing, so every row still moves up by 218. I map a result of -1 to 0 and skip RemoveAt in that case, so that oddity stays.

The old loop records the last matching index, while IndexOf returns the first. As noted above, a row appears in frames at most once, so the two agree. The doc comment on deleteFrame still says the index stays 0 when the row is missing. I will reword it to say the search falls back to 0, which is accurate for the new lines. I will also compute the Vector3.up * 218 offset once before the shift loop. It is the same value for every row, and building it inside the loop only repeats the arithmetic.

I considered caching the CUIWeaponData components in a list kept in step with frames, so binding would not need GetComponent at all. frames and the child order need not agree, though. Children that already exist in the scene are bound by child index but never enter frames, and keeping a second parallel list correct through deleteFrame would add more risk than it saves. One lookup per row per rebuild is cheap once the duplicate calls are gone. I also leave FillListByTIemType alone. Whatever its helper methods allocate belongs to the manager, not to this class.

The order of side effects is unchanged. Rows are added before binding, or trimmed before binding, and data is set before setFrame, which comes before activation. deleteFrame still removes the item from userweapons before it touches the rows and still ends with writePlayerData. The comments in the add and trim branches describe how the height and the search work, so I will rewrite those two to match. The one above the binding loop stays true.

A test should pin down several things. Rows added by a rebuild from three to five children land at -808 and -1026. Each bound row carries listSelected[i] and is active afterwards. Shrinking the list leaves frames holding exactly the surviving rows. Deleting a middle row shifts only the rows after it by 218. Deleting a row that frames does not hold shifts every row, as it does now.

@@ -50,32 +50,44 @@
         if (changed) {
             changed = false;
             FillListByTIemType();
-            if (listSelected.Count > transform.childCount) {
-                for (int i = transform.childCount; i < listSelected.Count; i++) {
+            // Read the counts once: transform and childCount are engine calls, and the loops below
+            // only change the child count themselves, so the starting values are all they need.
+            Transform root = transform;
+            int count = listSelected.Count;
+            int childCount = root.childCount;
+            if (count > childCount) {
+                for (int i = childCount; i < count; i++) {
                     GameObject left_frame = Instantiate(prefb);
-                    left_frame.transform.parent = transform;
-                    // After parenting, childCount includes the new row, so row n sits at y = -154
-                    // - 218n. For example, the third row (n = 2) sits at y = -590.
-                    left_frame.transform.localPosition = new Vector3(-163f, -154 - (transform.childCount - 1) * 218, 0); ;
-                    left_frame.transform.localScale = new Vector3(107.2738f, 147.7245f, 0);
+                    Transform row = left_frame.transform;
+                    row.parent = root;
+                    // Each pass adds one child, so the new row is child i and row n sits at
+                    // y = -154 - 218n. For example, the third row (n = 2) sits at y = -590.
+                    row.localPosition = new Vector3(-163f, -154 - i * 218, 0); ;
+                    row.localScale = new Vector3(107.2738f, 147.7245f, 0);
                     frames.Add(left_frame);
                 }
-            } else if (listSelected.Count < transform.childCount) {
+            } else if (count < childCount) {
                 // Destroys trailing children from the last one backward until the child count
-                // equals the list size.
-                for (int i = transform.childCount; i > listSelected.Count; i--) {
-                    GameObject g = transform.GetChild(i - 1).gameObject;
-                    frames.Remove(g);
+                // equals the list size. Trailing rows sit at the end of frames as well, so the
+                // search starts from the back instead of scanning the whole list for every row.
+                for (int i = childCount; i > count; i--) {
+                    GameObject g = root.GetChild(i - 1).gameObject;
+                    int index = frames.LastIndexOf(g);
+                    if (index >= 0) frames.RemoveAt(index);
                     DestroyImmediate(g);
                 }
             }
             //갯수만큼 행이 변경되었으므로, 데이터 수정 작업을 진행
-            for (int i = 0; i < listSelected.Count; i++) {
+            for (int i = 0; i < count; i++) {
                 // Rows are matched to items by child order, so every shown row gets fresh data
-                // even when no rows were added or removed.
-                transform.GetChild(i).GetComponent<CUIWeaponData>().data = listSelected[i];
-                transform.GetChild(i).GetComponent<CUIWeaponData>().setFrame();
-                transform.GetChild(i).gameObject.SetActive(true);
+                // even when no rows were added or removed. The child and its component are
+                // fetched once per row rather than once per use.
+                Transform row = root.GetChild(i);
+                CUIWeaponData cwd = row.GetComponent<CUIWeaponData>();
+                cwd.data = listSelected[i];
+                cwd.setFrame();
+                GameObject rowObject = row.gameObject;
+                if (!rowObject.activeSelf) rowObject.SetActive(true);
             }
         }
     }
@@ -87,20 +99,21 @@
     /// <summary>
     /// Removes the item from the owned list and destroys its row. Rows after it move up 218, the
     /// spacing Update lays rows out with, so the column closes the gap. If the row is not in
-    /// frames, the index stays 0.
+    /// frames, the index falls back to 0 and every row moves up.
     /// </summary>
     public void deleteFrame(GameObject g) {
         CUIWeaponData cwd = g.GetComponent<CUIWeaponData>();
         UserWeapon uw = cwd.data;
         CPrefabManager.Instance.userweapons.Remove(uw);
-        int i = 0;
-        for (int k = 0; k < frames.Count; k++) {
-            if (frames[k] == g) i = k;
-        }
-        frames.Remove(g);
+        // Each row is its own instance, so frames holds it at most once: one search finds it and
+        // RemoveAt drops it without searching again.
+        int i = frames.IndexOf(g);
+        if (i < 0) i = 0;
+        else frames.RemoveAt(i);
         DestroyImmediate(g);
+        Vector3 shift = Vector3.up * 218;
         for (int j = i; j < frames.Count; j++) {
-            frames[j].transform.localPosition += Vector3.up * 218;
+            frames[j].transform.localPosition += shift;
         }
         CGameSystemManager.Instance.writePlayerData();
     }
